Several checks in the Main scene tests can pass without the thing they check having happened. A token fetch or tournament request that is never answered goes unnoticed, a word missing from the gift text still gets a harmless tap, a tap beside the forum link may open some other page, and the "no second gift" checks look only once, after one second. The splash check would also accept a source that is never enabled. Make these tests fail when their premise does not hold, and keep every existing check, so that a pass means something.

The weakness is the same in all of these places: a test asserts that something did not happen, or moves on from a step, without showing that the step took place. An absence is easy to observe when nothing ran at all. I want each such check to rest on a premise that is itself checked, and I want to keep every assertion that is there today.

The clearest case is `FetchTokens`. It stores the tokens on the test web server, calls `RetrievePlayersFromServer` with a callback that does nothing, and runs 0.2 seconds. If the answer never comes, the helper returns normally. A caller that then asserts there are no tokens to consume gets the answer it hopes for, because the game never heard of the token. The tournament setup has the same shape: register, fetch, enter, then five rounds of retrieving and winning a match, each with an empty callback and 0.1 seconds.

For the tournament the league check after the loop would probably catch a lost request, but only as a wrong league number, with up to thirteen requests to suspect. Failing at the request that was not answered is much more useful. The login case of the account test also registers with an empty callback before logging out, so a lost registration would surface much later as a login problem.

I solve this with one small helper, `AwaitAnswer`, which hands the request a `done` action to call from its callback. Passing the request in as a lambda keeps the helper independent of what each callback receives. The existing lambdas name their argument `ok` in one place and `r` elsewhere, and the argument types probably differ. Ignoring the argument, as today, means the helper proves that an answer came and not that it was a success; the later assertions on tournament, login and tokens still have to speak for the outcome.

The obvious alternative is to replace the fixed run with a wait that ends as soon as the callback fires. I decide against that alone, because it would shorten the time the game gets after an early answer, and something may still settle in those frames. So the helper always runs the same 0.2 or 0.1 seconds as now, and only then waits up to 5 more seconds for an answer that is late. Take an answer after 0.3 seconds in `FetchTokens`: today the helper returns at 0.2 without it, and with the change it waits for it. With no answer at all, today it returns quietly, and with the change the test fails with a message.

This does assume that each of these methods calls its callback in every case, including when another request is already under way. That is the natural contract, but it still has to be checked for `RetrievePlayersFromServer` when it is called right after a start of Main.

The forum test computes where to tap from `shown.IndexOf(word)`. With 40 characters across 400 units and the word at index 10, the tap lands at xMin + 105, which is right and stays so. If the word is missing, the index is -1 and the tap lands at xMin - 5, just left of the text. For "celebrate" that is a tap on nothing which opens nothing, so the test goes on as if it had tapped the word. I assert that the index is not negative before using it, and I search ordinally, since these are plain words and culture rules have no business here.

The same test promises that a tap beside the link opens nothing, but the loop only rules out one particular URL. If "celebrate" opened some other page, nothing would object. I remember `Application.lastOpenedURL` just before the tap and, for any word other than "forum", require it to be unchanged afterwards. Comparing with the earlier value is better than expecting null, because the property looks static and another test may have left a URL in it. I also close this test with the check for recorded exceptions, which the file's other tests already make.

The gift test has a mismatch of time windows. It allows the gift alert 2 seconds to appear, yet after the next start it runs 1 second and looks once. An alert that arrives at 1.5 seconds would satisfy the first kind of check and escape the second. Watching `IsAlertShowing()` through the full 2 seconds closes that gap, and it also catches an alert that shows and goes away again before the end. `RunUntil` returns a bool that the tests already assert on, and I take it to return false when the time runs out.

The check for a second pack is similar. After the gift is hidden the second time, the test runs 1 second and looks at the current view. A pack that comes later is missed. I watch the pack view for 10 seconds, the time `TapThroughPack` allows one to come, and require it to stay `Hidden`. Testing for anything other than `Hidden`, and not for `Shown`, also catches a view that is only on its way. The two existing assertions on the current view then follow as before. This is simulated time, so the longer wait should cost little.

The sound test ends by restarting the game with sound off and asserting that the splash's audio source is disabled. That assertion would hold just as well for a source that is never enabled. The missing half is the control: with sound on, the same start must give an enabled source. At that point in the test both toggles are back on, so the control fits there. Both starts go through `StartToSplash`, so they differ only in the setting.

After the control the test needs the settings alert again, which means another start of Main. I reset the loop and the root controller and set `Application.persistentDataPath` to this test's folder again, in case the reset touches it. The setting probably lives in saved data that outlives a reset, since the existing sound-off check depends on exactly that.

There is one more hole in that test. It calls `EngineLoop.Reset()` before its final check for exceptions, and a reset very likely clears what was recorded, so an exception thrown while toggling would be lost. I check the exceptions before each reset in the middle of the test, including inside `StartToSplash`.

What these tests should pin down afterwards is simple: an unanswered request, a missing word, a wrong page, a late alert or pack, and a splash source that is never enabled each fail at the step concerned. `CardPackTests` calls `MainSceneTests.TapThroughPack()`, so I leave that helper as it is and watch for the unwanted pack in the gift test itself. The opening comment of the file says that most tests end with the exception check; that becomes every test, and it gains a sentence on awaited answers and on how long an absence is watched.

@@ -4,8 +4,11 @@
  * both reset the engine loop, the root controller and both servers, so no state from one test
  * reaches the next. Every test drives the game by pressing buttons, sending pointer events and
  * advancing the loop with RunSeconds or RunUntil. Shared helpers fetch server-listed tokens and
- * tap through a card pack view, which several tests use after any reward that opens a pack. Most
- * tests end by asserting that the engine loop recorded no exceptions.
+ * tap through a card pack view, which several tests use after any reward that opens a pack. A
+ * request whose callback a test does not need goes through AwaitAnswer, which fails the test if
+ * no answer comes. A check that an alert or a pack stays away watches for as long as one is
+ * given to come. Every test ends by asserting that the engine loop recorded no exceptions, and a
+ * test that resets the loop midway asserts it before the reset too.
  */
 using System;
 using System.IO;
@@ -106,16 +109,27 @@
                 // Checked before each tap, so that tapping "celebrate" must not have opened the
                 // link before "forum" is tapped.
                 Assert.NotEqual("https://www.gamestudio.example/calrofen_update", Application.lastOpenedURL);
+                // A word that the text lacks would give a tap to the left of the text, which opens
+                // nothing whatever the link does.
+                int index = shown.IndexOf(word, StringComparison.Ordinal);
+                Assert.True(index >= 0, "The gift text lacks the word " + word + ".");
                 // The tap lands in the middle of the cell for the word's first character. With a
                 // 40-character text 400 units wide and the word at index 10, x is xMin plus 10.5
                 // times 10, that is xMin + 105.
-                float x = rectTransform.rect.xMin + (shown.IndexOf(word) + 0.5f) * rectTransform.rect.width / shown.Length;
+                float x = rectTransform.rect.xMin + (index + 0.5f) * rectTransform.rect.width / shown.Length;
+                string openedBefore = Application.lastOpenedURL;
                 // The click goes through the EventTrigger on the text, with pressPosition
                 // converted to world space.
                 text.GetComponent<EventTrigger>().OnPointerClick(new PointerEventData(null) { pressPosition = rectTransform.TransformPoint(new Vector3(x, 0f, 0f)) });
+                if (word != "forum")
+                {
+                    // A tap beside the link opens no other page either.
+                    Assert.Equal(openedBefore, Application.lastOpenedURL);
+                }
             }
             // Only the forum tap opens the link, so the last opened URL must now match it.
             Assert.Equal("https://www.gamestudio.example/calrofen_update", Application.lastOpenedURL);
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         /// <summary>The server lists the tokens and the game fetches them; then a pack is opened and tapped through.</summary>
@@ -134,10 +148,23 @@
             // The tokens are stored as one comma-separated user property on the test web server,
             // under the player's user key.
             WebServer.SetUserProp(WebClient.Instance.UserKey, "adjust_tokens", tokens);
-            // The callback is ignored, and the 0.2 seconds run afterwards give the request time to
-            // finish.
-            RootController.Instance.MultiplayerController.RetrievePlayersFromServer(ok => { });
-            EngineLoop.RunSeconds(0.2f);
+            // Without an answer the game has not seen the tokens, and a check that it has none to
+            // consume would pass for that reason alone.
+            AwaitAnswer(done => RootController.Instance.MultiplayerController.RetrievePlayersFromServer(ok => done()), 0.2f);
+        }
+
+        /// <summary>
+        /// Makes a request that calls the action it is given once it is answered, and fails the
+        /// test if no answer comes. What the answer says is left to the caller's own checks.
+        /// </summary>
+        private static void AwaitAnswer(Action<Action> request, float seconds = 0.1f)
+        {
+            bool answered = false;
+            request(() => answered = true);
+            // The seconds run in full even if the answer is early, so that the game has time to act
+            // on it; a late answer gets up to 5 seconds more.
+            EngineLoop.RunSeconds(seconds);
+            Assert.True(EngineLoop.RunUntil(() => answered, 5.0f), "The request was not answered.");
         }
 
         [Fact]
@@ -223,15 +250,36 @@
                 Assert.Equal(on, music.enabled && music.isPlaying);
             }
 
+            // With sound on, the next start's splash has its source enabled; otherwise a source
+            // that is never enabled would pass for a silenced one below.
+            Assert.True(StartToSplash().enabled);
+
+            // Main is started again, as in the constructor, to get back to the settings.
+            Assert.Empty(EngineLoop.Exceptions);
+            EngineLoop.Reset();
+            RootController.Delete();
+            Application.persistentDataPath = _folder;
+            TestGame.StartMain();
+            TestGame.Press(NavigationController.Instance.GetViewOfType<CampaignViewController>(), "OnSettingsButtonClicked");
+            settings = AlertController.Instance.GetAlert<SettingsAlert>();
+            Assert.True(EngineLoop.RunUntil(() => settings.Status == AlertStatus.Shown, 5.0f));
+
             // Sound off silences the next start's splash.
             settings.transform.Find("soundfxToggle").GetComponent<Toggle>().OnPointerClick(new PointerEventData(null));
+            Assert.False(StartToSplash().enabled);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>Starts the game anew and returns the splash's audio source half a second in.</summary>
+        private static AudioSource StartToSplash()
+        {
+            // Checked before the reset, so that what the loop recorded until now is not lost.
+            Assert.Empty(EngineLoop.Exceptions);
             EngineLoop.Reset();
             RootController.Delete();
             Host.Scenes.Start();
             EngineLoop.RunSeconds(0.5f);
-            // Half a second into the new start, the splash's audio source must be disabled.
-            Assert.False(UnityEngine.Object.FindObjectOfType<SplashSparkling>().GetComponent<AudioSource>().enabled);
-            Assert.Empty(EngineLoop.Exceptions);
+            return UnityEngine.Object.FindObjectOfType<SplashSparkling>().GetComponent<AudioSource>();
         }
 
         [Fact]
@@ -255,15 +303,17 @@
             // The community tab asked for the gift too; shown again, it gives no second pack.
             Assert.True(EngineLoop.RunUntil(() => gift.Status == AlertStatus.Shown, 2.0f));
             gift.Hide();
-            EngineLoop.RunSeconds(1.0f);
+            // The pack view is watched for the 10 seconds that TapThroughPack gives a pack to
+            // come, and may not even begin to show.
+            CardPackView pack = NavigationController.Instance.GetViewOfType<CardPackView>();
+            Assert.False(EngineLoop.RunUntil(() => pack.ViewStatus != ViewStatus.Hidden, 10.0f));
             Assert.IsType<ALDEFENViewController>(NavigationController.Instance.CurrentView);
             Assert.Equal(ViewStatus.Shown, NavigationController.Instance.CurrentView.ViewStatus);
             // Nor is it offered at the next start.
             TestGame.StartMain();
-            // A fresh start of Main reads the saved state, so no alert of any kind may show after
-            // a second.
-            EngineLoop.RunSeconds(1.0f);
-            Assert.False(AlertController.Instance.IsAlertShowing());
+            // A fresh start of Main reads the saved state, so no alert of any kind may show at any
+            // moment of the 2 seconds in which the gift was expected at the first start.
+            Assert.False(EngineLoop.RunUntil(() => AlertController.Instance.IsAlertShowing(), 2.0f));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -279,10 +329,9 @@
             {
                 // An account made on another install: this one starts logged out.
                 Assert.True(EngineLoop.RunUntil(() => RootController.Instance.GameSparksControllerForever.HasInitializedConnection, 1.0f));
-                // Registration needs the connection awaited above, and 0.1 seconds of running lets
-                // it finish before logout.
-                authenticator.Register("Ann", "ann", "secret", r => { });
-                EngineLoop.RunSeconds(0.1f);
+                // Registration needs the connection awaited above, and must be answered before
+                // logout.
+                AwaitAnswer(done => authenticator.Register("Ann", "ann", "secret", r => done()));
                 authenticator.Logout();
             }
 
@@ -335,20 +384,17 @@
             TournamentController tournaments = RootController.Instance.GameSparksControllerGame.TournamentController;
             Player player = RootController.Instance.Player;
             Assert.True(EngineLoop.RunUntil(() => forever.HasInitializedConnection, 1.0f));
-            forever.Authenticator.Register("Ann", "ann", "secret", r => { });
-            EngineLoop.RunSeconds(0.1f);
-            tournaments.FetchTournament(r => { });
-            EngineLoop.RunSeconds(0.1f);
-            tournaments.EnterTournament(player, r => { });
-            EngineLoop.RunSeconds(0.1f);
-            // Five won matches, each retrieved, started and won with 0.1 seconds given to the
-            // server, raise the tournament to league 2.
+            // Each step builds on the one before, so an unanswered request fails at its own step
+            // and not as a wrong league further down.
+            AwaitAnswer(done => forever.Authenticator.Register("Ann", "ann", "secret", r => done()));
+            AwaitAnswer(done => tournaments.FetchTournament(r => done()));
+            AwaitAnswer(done => tournaments.EnterTournament(player, r => done()));
+            // Five won matches, each retrieved, started and won with the server's answer awaited,
+            // raise the tournament to league 2.
             for (int i = 0; i < 5; i++)
             {
-                tournaments.RetrieveMatch(player, r => { });
-                EngineLoop.RunSeconds(0.1f);
-                tournaments.WinMatch(player, tournaments.StartMatch(), r => { });
-                EngineLoop.RunSeconds(0.1f);
+                AwaitAnswer(done => tournaments.RetrieveMatch(player, r => done()));
+                AwaitAnswer(done => tournaments.WinMatch(player, tournaments.StartMatch(), r => done()));
             }
             Assert.Equal(2, tournaments.CurrentTournament.League);
             // Diamonds are read now so that each reward can be measured as an increase.
